Casual mode only takes the difficulty into account when the scene first loads. If the level is switched between Easy and another level and the game is started again in the same scene, the platforms keep their old width, the score and BP multipliers stay as they were, and both difficulty badges can end up showing at once. Every start of a casual game should match the level selected at that moment, with platforms returning to exactly their authored width when Easy is left. Otherwise players get easy platforms at full score, or the reverse. A first start should score and play as it does today.

The difficulty level touches three things in this mode: the two multipliers on the shared manager, the width of the platforms, and the badge that says which level is being played. Start handles the first two by calling SkorBPCarpanlari and ScaleBuyut before it calls StartGame. StartGame itself only clears the completion flag, places the player, starts the shared manager and refreshes the badge. So a later StartGame in the same scene reads the level for the badge and for nothing else.

That split is the cause of the problem. StartGame is public and baslangicAyarlama has a guard against running twice, so repeated starts within one scene are clearly expected. Whether a menu lets the player change GameState.OyunSeviye between two such starts is something I still have to check, but the level is read fresh from GameState each time, so nothing here stops it. ScaleResetle already exists to undo the widening, yet neither Start nor StartGame calls it.

Take a scene that starts on Easy with a platform 4 units wide in x. ScaleBuyut makes it 5, and the multipliers become 0.35 for score and 0.5 for BP. The level then changes to Normal and StartGame runs again. Today the platform is still 5 wide and 1000 points still become 350, while the badge code switches btnPro on. With the new behaviour the second start puts the platform back to 4, sets both multipliers to 1, and 1000 points stay 1000.

The opposite direction is just as wrong today. A scene that starts on Normal keeps its 4 unit platform and its multipliers of 1 after a switch to Easy, so the player sees the easy badge but gets neither the wider platforms nor the reduced score. Once the level is applied on every start, that second start gives a width of 5 and multipliers of 0.35 and 0.5, the same as an Easy scene gets on its first start.

The natural home for this work is StartGame, because that is the step every run goes through. I put it at the top, ahead of baslangicAyarlama and the shared StartGame, so the platforms and multipliers are settled before the player is placed and the shared manager begins, which is how the first start is ordered now. Start can then drop its own two calls. The only shift on a first start is that the skybox is picked before the level is applied instead of after, and the two do not appear to depend on each other.

Start also calls WaterMarkAyarla directly after StartGame, which has just ended with the same call. That repeat does nothing useful, so it goes too. Leaving the badge refresh at the end of StartGame matters, though: the shared manager's StartGame may touch those buttons, and I do not want to alter which of the two has the last word.

The badge method has a fault of its own. It turns on btnEasy or btnPro but never turns the other one off, so after Easy followed by Normal both are active. Setting each button from the same boolean fixes that. It does mean the badge that does not apply is now actively hidden on the first start as well. If a scene had both objects enabled from the beginning, they would both show today and only the right one will show afterwards, which is surely what the method is meant to do.

For the widths, the simplest option would be to call the existing ScaleResetle, which divides x and z by KolayModeScale. For a width of 4 that works perfectly, since 4 times 1.25 is 5 and 5 divided by 1.25 is 4. For an arbitrary float, multiplying and then dividing can round to a neighbouring value, and this pair would now run as often as the player toggles the level. Dividing also assumes that every child found at reset time was widened earlier, so a platform added in between would shrink below its proper size.

I therefore prefer to remember the scale each platform had before it was widened and write those values back. A dictionary keyed by Transform fits: widening fills it, resetting reads it and clears it. The nested walk over the kutular objects is then needed only once, in ScaleBuyut, since the reset just goes through what was recorded. That also removes the near copy of the same loops that the two methods carry today, and the x and z arithmetic lives in one small helper instead of four places.

Two details of the recording deserve care. If one kutular object sits beneath another, the walk could reach the same Transform twice; today it would be widened twice, and I leave that as it is, but only the first scale seen is stored, so the reset still lands on the authored width. And the reset writes only x and z into the current scale, because height is never changed by the widening and should not be overwritten by it.

A platform may be destroyed after it was widened. The old walk would simply not meet a missing child, whereas a stored reference to it would still be in the dictionary, and reading its scale would throw. Unity's null comparison reports destroyed objects as null, so the reset skips those entries. The easyModeScaleYapildi flag keeps its role: two Easy starts in a row widen once, and a Normal start with nothing widened returns straight away. The level test moves out of ScaleBuyut to the caller that chooses between widening and resetting.

The multipliers have one awkward case. SkorBPCarpanlari sets values for Normal and Easy and leaves them alone for any other level. That is harmless while it runs once, but after an Easy start such a level would inherit 0.35 and 0.5. I use the widening flag, which at that point still describes the previous start, to recognise this and reset both to 1. That is why the multipliers have to be handled before the widths. A first start on such a level still leaves the shared manager's values untouched.

One consequence is worth stating: the Normal and Easy multipliers are now written at each start, not once per scene. If something elsewhere alters SkorCarpan or BpCarpan during a run and counts on that surviving a restart, it would notice. I think starting a run from the level's own values is right, but a quick search for other writers is sensible. The scene setup that adds this component and assigns CasualBaslangiclar is unaffected, as that field is untouched.

A test should start in Easy with a platform at x 4 and z 4, check 5 and 5 with y unchanged, then switch to Normal and call StartGame, expecting exactly 4 and 4, multipliers of 1, btnPro active and btnEasy inactive. Switching back to Easy should give 5 again, and a second Easy start should stay at 5 and not reach 6.25. I would add a width such as 0.1 that goes through several toggles and compares equal to its starting value, and a case where one widened platform is destroyed before the switch to Normal.

@@ -3,18 +3,22 @@
  * is Casual. Otherwise it wires up references, sets score multipliers, widens platforms for easy
  * mode, picks the skybox and places the player. Collision and level events are forwarded to the
  * shared manager, and a fall or a completion marks the player as fallen so the next start picks a
- * random map and skybox.
+ * random map and skybox. Every StartGame applies the current level again, so multipliers, platform
+ * widths and the level badge follow a level change made between two starts in the same scene.
  */
+using System.Collections.Generic;
 using UnityEngine;
 internal class GameManagerCasual : MonoBehaviour,IGameManager {
     private bool easyModeScaleYapildi;
+    // Scale of every widened platform as it was before ScaleBuyut touched it.
+    private readonly Dictionary<Transform, Vector3> orijinalOlcekler = new Dictionary<Transform, Vector3>();
     private GameObject[] m_CasualKutular;
     public Transform[] CasualBaslangiclar;
     private GameManager gm;
     private bool playerDustu;
     /// <summary>
-    /// Easy-mode width factor: ScaleBuyut multiplies by it and ScaleResetle divides by it, so a
-    /// platform 4 units wide becomes 5 and then returns to 4.
+    /// Easy-mode width factor: ScaleBuyut multiplies by it, so a platform 4 units wide becomes 5.
+    /// ScaleResetle does not use it, it puts back the recorded width of 4.
     /// </summary>
     private float KolayModeScale = 1.25f;
     private float KolayBpCarpan = 0.5f ;
@@ -28,11 +32,9 @@
         if(GameState.OyunMode != OyunMode.Casual)return;
         // Baglantilar must run first, because every later step reads gm.
         Baglantilar();
-        SkorBPCarpanlari();
-        ScaleBuyut();
         SkyBoxAyarla();
+        // StartGame also applies the level: multipliers, platform widths and badge.
         StartGame();
-        WaterMarkAyarla();
 
     }
     private void Baglantilar() {
@@ -50,6 +52,8 @@
     }
     public void StartGame() {
         GameState.b_levelTamamlandi = false;
+        // The level may have changed since the previous start in this scene.
+        SeviyeUygula();
         baslangicAyarlama();
         GameState.gameManagerSingle.StartGame();
         WaterMarkAyarla();
@@ -96,17 +100,28 @@
         GameState.MPManager.MapChanged();
     }
     void WaterMarkAyarla() {
+        // Both badges are set, so the one from an earlier level does not stay visible.
+        bool kolay = GameState.OyunSeviye == OyunSeviye.Easy;
+        gm.btnEasy.SetActive(kolay);
+        gm.btnPro.SetActive(!kolay);
+    }
+    void SeviyeUygula() {
+        // SkorBPCarpanlari must run first, because it reads easyModeScaleYapildi to learn whether
+        // the previous start was Easy.
+        SkorBPCarpanlari();
         if(GameState.OyunSeviye == OyunSeviye.Easy) {
-            gm.btnEasy.SetActive(true);
+            ScaleBuyut();
         }
         else {
-            gm.btnPro.SetActive(true);
+            ScaleResetle();
         }
     }
     void SkorBPCarpanlari() {
         // Normal resets both multipliers to 1. Easy sets score to 0.35 and BP to 0.5, so 1000
-        // points become 350. Any other level leaves both unchanged.
-        if(GameState.OyunSeviye == OyunSeviye.Normal) {
+        // points become 350. Any other level leaves both unchanged, unless the previous start was
+        // Easy: the reduced values are then reset to 1 as well.
+        bool kolaydanCikis = easyModeScaleYapildi && GameState.OyunSeviye != OyunSeviye.Easy;
+        if(GameState.OyunSeviye == OyunSeviye.Normal || kolaydanCikis) {
             gm.SkorCarpan=1.0f;
             gm.BpCarpan=1.0f;
         }
@@ -118,47 +133,44 @@
     void ScaleResetle() {
         if(!easyModeScaleYapildi)
             return;
-        for(int i=0;i<m_CasualKutular.Length;i++) {
-            // Scales each direct child of a kutular object, or that child's own children when it
-            // has any. Only x and z change, so height stays the same.
-            foreach(Transform scalechilds in m_CasualKutular[i].transform) {
-                if(scalechilds.childCount>0) {
-                    foreach(Transform child in scalechilds) {
-                        var scale = child.localScale;
-                        scale.z = scale.z / KolayModeScale;
-                        scale.x = scale.x / KolayModeScale;
-                        child.localScale = scale;
-                    }
-                }
-                else{
-                    var scale = scalechilds.localScale;
-                    scale.z = scale.z / KolayModeScale;
-                    scale.x = scale.x / KolayModeScale;
-                    scalechilds.localScale = scale;
-                }
-            }
+        // Writes the recorded values back instead of dividing, so repeated level changes cannot
+        // add up rounding errors.
+        foreach(KeyValuePair<Transform, Vector3> kayit in orijinalOlcekler) {
+            // A platform destroyed since it was widened has nothing to restore.
+            if(kayit.Key == null)
+                continue;
+            var scale = kayit.Key.localScale;
+            scale.z = kayit.Value.z;
+            scale.x = kayit.Value.x;
+            kayit.Key.localScale = scale;
         }
+        orijinalOlcekler.Clear();
         easyModeScaleYapildi = false;
+    }
+    void PlatformBuyut(Transform platform) {
+        // Only x and z change, so height stays the same. The first scale seen is the one kept.
+        var scale = platform.localScale;
+        if(!orijinalOlcekler.ContainsKey(platform))
+            orijinalOlcekler.Add(platform, scale);
+        scale.z = scale.z * KolayModeScale;
+        scale.x = scale.x * KolayModeScale;
+        platform.localScale = scale;
     }
     void ScaleBuyut() {
         // The flag stops scaling from compounding: without it, two calls would give a factor of
         // 1.5625.
-        if(GameState.OyunSeviye != OyunSeviye.Easy || easyModeScaleYapildi)
+        if(easyModeScaleYapildi)
             return;
         for(int i = 0; i < m_CasualKutular.Length; i++) {
+            // Widens each direct child of a kutular object, or that child's own children when it
+            // has any.
             foreach(Transform scalechilds in m_CasualKutular[i].transform) {
                 if(scalechilds.childCount>0) {
                     foreach(Transform child in scalechilds) {
-                        var scale = child.localScale;
-                        scale.z = scale.z * KolayModeScale;
-                        scale.x = scale.x * KolayModeScale;
-                        child.localScale = scale;
+                        PlatformBuyut(child);
                     }
                 } else {
-                    var scale = scalechilds.localScale;
-                    scale.z = scale.z * KolayModeScale;
-                    scale.x = scale.x * KolayModeScale;
-                    scalechilds.localScale = scale;
+                    PlatformBuyut(scalechilds);
                 }
             }
         }
